A cast square slot can disagree with itself. Executing the command copies the measured position, vectors, length and width onto the receiving slot. The internal command then takes position and vectors from that copy, but reads measured length and width from the referenced slot again. If the referenced slot changes in between, the internal command mixes two measurements and differs from the drawn slot. Its measured values should all come from the receiving slot, handled as one set throughout the class. Theoretical length and width, the referenced id, the drawing and the constructor should stay as they are.

A square slot measurement here is five values: a coordinate, a vector, an axis vector, a length and a width. DoExecute takes all five from m_Referenced, converts the first three to global, and stores all five in m_Original. After that the receiving slot holds a complete copy, and I would expect everything downstream to work from it.

AddCommandToInternalList does not quite do that. It reads MeasCoord, MeasVector and MeasAxisVector from m_Original, but MeasLength and MeasWidth from m_Referenced. The comment above those reads even states the split: position and vectors from the receiving slot, lengths and widths from the referenced one. So the measured half of the AddCastRoundslot call is put together from two slots.

Draw shows what the consistent version looks like. It reads all five measured values from m_Original, including the length and the width it hands to DrawSquareslot. The drawing and the internal command therefore have different sources for the same two numbers, and nothing in the class forces them to agree.

While the referenced slot stands still, this does no harm, because DoExecute copies length and width unchanged. Say the referenced slot measures 35.0 long and 12.0 wide. DoExecute stores 35.0 and 12.0, the internal command gets width 12.0 and length 35.0 from the referenced slot, and Draw uses 35.0 and 12.0 from the receiving slot. With every measured value taken from the receiving slot, all of these numbers come out the same.

The trouble starts when the referenced slot's data changes after DoExecute. Take 20.0 by 8.0 at execution, then 20.4 by 8.1 by the time the internal command is built. Today the command carries the position of the first measurement with width 8.1 and length 20.4, while Draw still shows 20.0 by 8.0. With the receiving slot as the only source, the command carries 8.0 and 20.0, matching both its own position and the drawing. Whether the program really puts a fresh measurement between those two steps still has to be checked, but the class should not depend on the answer.

The smallest cure is to swap m_Referenced for m_Original in two reads. That fixes today's symptom and leaves its cause in place: the same five fields are spelled out by hand in three methods, each time as loose locals with nearly the same names. A mixed source is easy to write that way and hard to spot. I prefer to make the measurement a thing of its own, so that one read names one slot and yields all five values.

So I introduce a small private nested class, SquareslotMeasurement, holding Coord, Vector, AxisVector, Length and Width. It has three ways to read a slot, because the methods need three different frames. ReadAsGlobal uses the global target conversions, ReadAsLocal the local target conversions, and ReadAsStored plain Get calls. Store writes the five values into a slot. Each of them takes a single SquareSlotInfo, so there is no place left to slip in a second one.

I consider folding the three readers into one with a mode argument, and decide against it. The conversions differ between coordinates and vectors as well as between frames, so a single reader would need branching for every geometric value. Three short readers with plain names make the frame obvious at the call, and the frame is the thing most easily got wrong here. Length and width are read the same way in all three, since they are scalars that need no conversion.

The other route would be to remember the values DoExecute reads in a field and hand them to the later methods. I reject that because it makes the object stateful and leaves the later methods with nothing when DoExecute has not run on that same instance. The stored slot data is already the shared place, and the existing code leans on it for position and vectors. Reading it back keeps that arrangement.

That leaves the case where AddCommandToInternalList runs before DoExecute. Position and vectors are already whatever the receiving slot holds at that moment, and the present comment says that DoExecute must run first. Length and width now fall under the same condition instead of being current from the referenced slot. That is a visible difference in an order the code already warns about, so I extend the comment to every measured value rather than keep a fallback that would bring the mixing back.

The theoretical side stays put. TheoCoord, TheoVector and TheoAxisVector come from the receiving slot, TheoLength and TheoWidth from the referenced one. DoExecute stores no theoretical values, so the receiving slot has no copied nominal size to read, and switching those two could change results for reasons unrelated to this problem. ReferencedFeatureID also keeps its source. The comment has to say exactly this, since its present wording lumps all lengths and widths together.

Argument order needs care. AddCastRoundslot takes widths before lengths, while DrawSquareslot gets the length before the width, and the compiler cannot catch a swap between two doubles. Writing Measurement.Width and Measurement.Length at the call makes each position readable. In Draw I keep the label first, then the graphic element id, then the slot, because the existing comment explains that the id belongs to the label and that order is what makes it so.

Callers need no change. The places that construct this command pass the receiving slot first and the referenced slot second, and the constructor keeps that shape. The nested class is private, so nothing outside can come to rely on it. The class summary speaks of evaluating measured and theoretical data, which says nothing about where the results come from, so I reword it to state the rule the class now follows.

A test should execute the command with a referenced slot of 20.0 by 8.0, change that slot to 20.4 by 8.1, and then build the internal command. It should pin measured width 8.0 and length 20.0 in the AddCastRoundslot arguments, and the referenced slot's own theoretical width and length beside them. A second test without the change in between should find the same measured numbers in the internal command, the receiving slot and the DrawSquareslot call. Unequal length and width matter in both, because a swapped pair would otherwise pass.

@@ -7,8 +7,9 @@
     using CytaVik.Toolkit.MathTools;
 
     /// <summary>
-    /// Evaluates the measured & theoretical Squareslot data, sets the calculated results
-    /// into memory for future use, and generates the results in the command object.
+    /// Casts the measured data of one Squareslot onto another. The measurement is stored in
+    /// the receiving slot, and both the internal command and the drawing take their measured
+    /// values from that stored copy.
     /// </summary>
     internal class ExecConstCastSquareslot : IExecutionToolkitCommand, IScriptingCommand, IDrawableToolkitCommand
     {
@@ -64,19 +65,10 @@
         {
             // The referenced slot's measured values are converted to global before being stored,
             // so the receiving slot holds global data.
-            Point3 GlobalMeasCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_Referenced.MeasCoord);
-            Point3 GlobalMeasVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Referenced.MeasVector);
-            Point3 GlobalMeasAxisVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Referenced.MeasAxisVector);
-            // Length and width are scalars and are copied unchanged.
-            double MeasLength = Command.Get<double>(m_Referenced.MeasLength);
-            double MeasWidth = Command.Get<double>(m_Referenced.MeasWidth);
+            SquareslotMeasurement Measurement = SquareslotMeasurement.ReadAsGlobal(Command, m_Referenced);
 
             // This overwrites any earlier measured values of the receiving slot.
-            Command.Set(m_Original.MeasCoord, GlobalMeasCoord);
-            Command.Set(m_Original.MeasVector, GlobalMeasVector);
-            Command.Set(m_Original.MeasAxisVector, GlobalMeasAxisVector);
-            Command.Set(m_Original.MeasLength, MeasLength);
-            Command.Set(m_Original.MeasWidth, MeasWidth);
+            Measurement.Store(Command, m_Original);
 
             return true;
         }
@@ -94,32 +86,28 @@
                 return;
             }
 
-            // Position and vectors come from the receiving slot, while ids, lengths and widths
-            // come from the referenced slot.
+            // Position, vectors and all measured values come from the receiving slot. The
+            // referenced slot only gives its id and the theoretical length and width.
             Point3 TheoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_Original.TheoCoord);
             Point3 TheoVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_Original.TheoVector);
             Point3 TheoAxisVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_Original.TheoAxisVector);
-            // These read the values DoExecute stored, so DoExecute must run first for them to
-            // reflect the copy.
-            Point3 MeasCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_Original.MeasCoord);
-            Point3 MeasVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_Original.MeasVector);
-            Point3 MeasAxisVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_Original.MeasAxisVector);
+            // This reads the measurement DoExecute stored, so DoExecute must run first for every
+            // measured value, length and width included, to reflect the copy.
+            SquareslotMeasurement Measurement = SquareslotMeasurement.ReadAsLocal(Command, m_Original);
             Point3 ReportVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_Original.ReportVector);
 
             string ConstructedFeatureID = wrapped.Get<string>(m_Original.Id);
 
             string ReferencedFeatureID = wrapped.Get<string>(m_Referenced.Id);
             double TheoLength = wrapped.Get<double>(m_Referenced.TheoLength);
-            double MeasLength = wrapped.Get<double>(m_Referenced.MeasLength);
             double TheoWidth = wrapped.Get<double>(m_Referenced.TheoWidth);
-            double MeasWidth = wrapped.Get<double>(m_Referenced.MeasWidth);
 
             // Arguments are positional: widths come before lengths here, theoretical before
             // measured, and the referenced id and the square-slot flag come last.
             this.InternalCommand = this.InternalCommandCreator.AddCastRoundslot(m_Original.IsVisibleInDialog, ConstructedFeatureID,
                 TheoCoord, TheoVector, TheoAxisVector,
-                MeasCoord, MeasVector, MeasAxisVector, ReportVector,
-                TheoWidth, TheoLength, MeasWidth, MeasLength,
+                Measurement.Coord, Measurement.Vector, Measurement.AxisVector, ReportVector,
+                TheoWidth, TheoLength, Measurement.Width, Measurement.Length,
                 ReferencedFeatureID, true);
 
             // The feature is registered under its id before the internal command is attached to
@@ -144,18 +132,16 @@
                 this.GraphicsMgr.SetDrawParams(drawParams);
 
                 IQuataBex wrapped = this.Command;
-                Point3 MeasCoord = wrapped.Get<Point3>(m_Original.MeasCoord);
-                Point3 MeasVector = wrapped.Get<Point3>(m_Original.MeasVector);
-                Point3 MeasAxisVector = wrapped.Get<Point3>(m_Original.MeasAxisVector);
-                double MeasLength = Command.Get<double>(m_Original.MeasLength);
-                double Width = Command.Get<double>(m_Original.MeasWidth);
+                // Drawing uses the stored values as they are, without converting them to local.
+                SquareslotMeasurement Measurement = SquareslotMeasurement.ReadAsStored(wrapped, m_Original);
                 string ConstructedFeatureLabel = wrapped.Get<string>(m_Original.Id);
 
                 // The label is drawn first, so the last graphic element id picked up next belongs
                 // to the label, not the slot.
-                this.GraphicsMgr.DrawFeatureLabel(this.Command, MeasCoord, ConstructedFeatureLabel, MeasCoord);
+                this.GraphicsMgr.DrawFeatureLabel(this.Command, Measurement.Coord, ConstructedFeatureLabel, Measurement.Coord);
                 GraphicUtilities.SetGraphicElementId(InternalCommand, GraphicUtilities.GetLastGraphicElementId(this.GraphicsMgr));
-                this.GraphicsMgr.DrawSquareslot(this.Command, MeasCoord, MeasVector, MeasAxisVector, MeasLength, Width);
+                this.GraphicsMgr.DrawSquareslot(this.Command, Measurement.Coord, Measurement.Vector, Measurement.AxisVector,
+                    Measurement.Length, Measurement.Width);
             }
         }
 
@@ -169,5 +155,76 @@
             // Returns null, so callers must not expect serializable data from this command.
             return null;
         }
+
+        /// <summary>
+        /// The measured values of one Squareslot. They are always read from and stored to a
+        /// single slot together, so values of different slots cannot be mixed.
+        /// Length and width are scalars and are never converted.
+        /// </summary>
+        private class SquareslotMeasurement
+        {
+            public Point3 Coord { get; private set; }
+            public Point3 Vector { get; private set; }
+            public Point3 AxisVector { get; private set; }
+            public double Length { get; private set; }
+            public double Width { get; private set; }
+
+            /// <summary>
+            /// Reads the measured values of the slot, converted to global.
+            /// </summary>
+            public static SquareslotMeasurement ReadAsGlobal(IQuataBex Command, SquareSlotInfo Slot)
+            {
+                return new SquareslotMeasurement()
+                {
+                    Coord = LocalizeCoordinates.GetGlobalTargetCoord(Command, Slot.MeasCoord),
+                    Vector = LocalizeCoordinates.GetGlobalTargetVector(Command, Slot.MeasVector),
+                    AxisVector = LocalizeCoordinates.GetGlobalTargetVector(Command, Slot.MeasAxisVector),
+                    Length = Command.Get<double>(Slot.MeasLength),
+                    Width = Command.Get<double>(Slot.MeasWidth)
+                };
+            }
+
+            /// <summary>
+            /// Reads the measured values of the slot, converted to local.
+            /// </summary>
+            public static SquareslotMeasurement ReadAsLocal(IQuataBex Command, SquareSlotInfo Slot)
+            {
+                return new SquareslotMeasurement()
+                {
+                    Coord = LocalizeCoordinates.GetLocalTargetCoord(Command, Slot.MeasCoord),
+                    Vector = LocalizeCoordinates.GetLocalTargetVector(Command, Slot.MeasVector),
+                    AxisVector = LocalizeCoordinates.GetLocalTargetVector(Command, Slot.MeasAxisVector),
+                    Length = Command.Get<double>(Slot.MeasLength),
+                    Width = Command.Get<double>(Slot.MeasWidth)
+                };
+            }
+
+            /// <summary>
+            /// Reads the measured values of the slot without any conversion.
+            /// </summary>
+            public static SquareslotMeasurement ReadAsStored(IQuataBex Command, SquareSlotInfo Slot)
+            {
+                return new SquareslotMeasurement()
+                {
+                    Coord = Command.Get<Point3>(Slot.MeasCoord),
+                    Vector = Command.Get<Point3>(Slot.MeasVector),
+                    AxisVector = Command.Get<Point3>(Slot.MeasAxisVector),
+                    Length = Command.Get<double>(Slot.MeasLength),
+                    Width = Command.Get<double>(Slot.MeasWidth)
+                };
+            }
+
+            /// <summary>
+            /// Stores the values, as they are, as the measured values of the slot.
+            /// </summary>
+            public void Store(IQuataBex Command, SquareSlotInfo Slot)
+            {
+                Command.Set(Slot.MeasCoord, this.Coord);
+                Command.Set(Slot.MeasVector, this.Vector);
+                Command.Set(Slot.MeasAxisVector, this.AxisVector);
+                Command.Set(Slot.MeasLength, this.Length);
+                Command.Set(Slot.MeasWidth, this.Width);
+            }
+        }
     }
 }
